The import list shows every row of the ImpManage table and offers no way to narrow it, so finding one import means scrolling. Users should be able to filter it from a row in the grid itself, matching any part of a value as they type. Totals that cover only part of the list must look different from full totals, so nobody mistakes one for the other. Escape in the grid should remove the filter, and opening or changing a folder view should always start unfiltered. Commands should be re-evaluated when the filter changes. The list stays read-only and the underlying data untouched.

The grid setup gives the view alternating colours, editor styles and a large totals row, and it touches FilterRowInfoText, but it never sets FilterMode. As far as this class is concerned, then, the filter row is not switched on. A user looking for one import among several hundred has to scroll or sort. The view already behaves like a report with a sum at the bottom, so narrowing the rows is the natural next ability.

The grid library has a filter row built in, and I use that instead of putting a search box above the grid. A separate text box would need its own place in the layout inherited from the base view, and I would have to choose which columns it searches. The filter row sits under the headers, works per column, and combines conditions across columns without extra code. It also keeps the change in the presentation layer.

Putting a filter on the data source itself is the other candidate, and I reject it. The source handed to SetDataBinding belongs to the host, and other parts of the program read the same table: one known caller selects rows from ImpManage by SourcePath through the data provider. A filter inside the grid changes only which rows are drawn, so that query goes on seeing every record whatever the user has typed.

Two settings decide how the filter feels. The update mode is WhenValueChanges, so the list shrinks while the user types and does not wait for the cell to be left. The default comparison is Contains, because a source path is the obvious thing to search and its interesting part is at the end. For a path such as C:\in\may\batch07.xml, typing batch07 under a starts-with comparison finds nothing, while under Contains the row stays. I leave FilterRowInfoText as it is, since any prompt wording is a separate decision.

The totals row needs care. Once rows are filtered, its aggregates probably cover just the rows that pass, which is useful but easy to misread. Today its background is always 0xc0, 0xc0, 0xff, whatever the grid shows. Suppose three imports hold 10, 20 and 30 records and the user filters down to the second: the total would read 20 in exactly the colour that used to mean everything. So I give a filtered total an amber background, 0xff, 0xe0, 0x80, and keep the existing blue for the full one. The red bold text stays in both cases.

Both colours become named static fields, because the blue is now needed in two situations: when the grid is first set up and when a filter goes away. Writing the literal twice would invite the two to drift apart. A single method, UpdateTotalRowColor, picks between them from the IsFiltered property, so no separate flag can get out of step with the grid.

IsFiltered asks the grid's root table whether a filter is applied. It first checks that there is a root table, because the property can be read while a layout has none, and an unfiltered answer is the right one then. I prefer this to remembering the last event, since a filter can come and go through the user's typing, through Escape or through a rebind, and the table is the one place that knows the result.

Filtering can also hide the row the user had selected. The command state was worked out for that row, so the FilterApplied handler calls EnableCommands again after updating the colour, the same call the folder view change already ends with. I attach the handlers in the constructor after InitializeComponent, which keeps them from firing while the grid is still being configured.

With conditions in several columns, emptying each filter cell by hand is tedious, so Escape in the grid removes the whole filter. The key handler acts only on plain Escape and only while a filter is on, and marks the key as handled in that case alone. With no filter, Escape passes through exactly as it does now. What happens when Escape is pressed while a filter cell is still being edited depends on how the grid routes keys from its editor, and that is worth trying by hand.

Changing folder view is where a leftover filter would do harm. At present OnFolderViewChanged binds the named layout to the new source and refreshes. With a filter left over from the previous folder, the user would open a folder of, say, 40 imports and see two, or an empty list, for no evident reason. So ClearFilter runs there too. I place it after SetDataBinding and before Refresh, so it acts on the grid as it stands after the rebind and the repaint already shows all rows. It then sets the colour itself, so the totals look right even if the grid raises no event when a filter is removed.

Some things still have to be checked against the rest of the program. The layout string from the resources might carry filter settings of its own; probably it describes only the table and its columns. The base view may also offer commands that act on the current row, and the filter row can now be that row, so those commands should do nothing there. AllowEdit stays False for the data rows, and typing into the filter row writes nothing to the table.

A test should open the view on a table with at least two different source paths and apply a filter to the root table. It should confirm that only matching rows show and that the totals background is amber, while a Select on the table still returns the hidden record. Triggering a folder view change should then bring back all rows and the blue background. One more case sends Escape with and without a filter and checks that the key is marked handled only in the first.

@@ -2,21 +2,29 @@
  * Shows the "ImpManage" table of an enroll data set in a read-only grid with a totals row. At
  * design time the grid is bound to its own dataset through a top-level layout with one child
  * layout keyed "ByImpID". Each folder view change rebinds the layout that the folder view names to
- * the host's data source, then refreshes the grid and enables commands.
+ * the host's data source, drops any filter left over from before, then refreshes the grid and
+ * enables commands. A filter row narrows the rows while the user types. The totals row changes
+ * colour as long as a filter is on, and Escape in the grid takes the filter off.
  */
 namespace SvrImportPlugin.DataViews
 {
     using ApplicationComponentUI.View;
     using EnrollBackend;
     using Janus.Windows.GridEX;
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Windows.Forms;
 
     public class ViewImpManage : GridExView
     {
         private IContainer components;
         private EnrollDataSet enrollDataSet1;
+
+        // Totals over a filtered part of the rows must not pass for totals over all of them.
+        private static readonly Color AllRowsTotalColor = Color.FromArgb(0xc0, 0xc0, 0xff);
+        private static readonly Color FilteredTotalColor = Color.FromArgb(0xff, 0xe0, 0x80);
 
         protected override void Dispose(bool disposing)
         {
@@ -43,7 +51,11 @@
             gridEX.DataMember = "ImpManage";
             gridEX.DataSource = enrollDataSet1;
             gridEX.EditorsControlStyle.ButtonAppearance = ButtonAppearance.Regular;
+            gridEX.DefaultFilterRowComparison = FilterConditionOperator.Contains;
+            gridEX.FilterMode = FilterMode.Automatic;
+            gridEX.FilterRowFormatStyle.BackColor = Color.FromArgb(0xff, 0xff, 0xe0);
             gridEX.FilterRowInfoText = "";
+            gridEX.FilterRowUpdateMode = FilterRowUpdateMode.WhenValueChanges;
             gridEX.FocusStyle = FocusStyle.None;
             gridEX.Font = new Font("SimSun", 9f);
             gridEX.GroupRowFormatStyle.Font = new Font("SimSun", 12f, FontStyle.Bold);
@@ -61,7 +73,7 @@
             gridEX.RowFormatStyle.Font = new Font("SimSun", 10.5f);
             gridEX.Size = new Size(0x520, 0x1bf);
             gridEX.TotalRow = InheritableBoolean.True;
-            gridEX.TotalRowFormatStyle.BackColor = Color.FromArgb(0xc0, 0xc0, 0xff);
+            gridEX.TotalRowFormatStyle.BackColor = AllRowsTotalColor;
             gridEX.TotalRowFormatStyle.Font = new Font("SimSun", 14.25f, FontStyle.Bold);
             gridEX.TotalRowFormatStyle.FontBold = TriState.True;
             gridEX.TotalRowFormatStyle.ForeColor = Color.Red;
@@ -78,6 +90,39 @@
         public ViewImpManage()
         {
             InitializeComponent();
+            gridEX.FilterApplied += OnGridFilterApplied;
+            gridEX.KeyDown += OnGridKeyDown;
+        }
+
+        private void OnGridFilterApplied(object sender, EventArgs e)
+        {
+            UpdateTotalRowColor();
+            // The filter may have hidden the row that the commands were enabled for.
+            base.EnableCommands();
+        }
+
+        // Escape takes the whole filter off. Without a filter the key is left to the grid.
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && IsFiltered)
+            {
+                ClearFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearFilter()
+        {
+            if (IsFiltered)
+            {
+                gridEX.RemoveFilters();
+            }
+            UpdateTotalRowColor();
+        }
+
+        private void UpdateTotalRowColor()
+        {
+            gridEX.TotalRowFormatStyle.BackColor = IsFiltered ? FilteredTotalColor : AllRowsTotalColor;
         }
 
         protected override void OnFolderViewChanged()
@@ -87,6 +132,8 @@
             // that the grid's layout collection holds.
             GridEXLayout layout = gridEX.FindLayout(base.FolderView.LayoutName);
             layout.SetDataBinding(base.DataSource, "ImpManage");
+            // A filter typed for the previous folder view would hide rows of this one.
+            ClearFilter();
             gridEX.Refresh();
             base.EnableCommands();
         }
@@ -99,6 +146,15 @@
             }
         }
 
+        // True while the grid shows only the rows that pass a filter.
+        private bool IsFiltered
+        {
+            get
+            {
+                return gridEX.RootTable != null && gridEX.RootTable.FilterApplied != null;
+            }
+        }
+
         public override bool SupportNewItem
         {
             get
